Foreground transitions have a few rough edges. If a switch is requested with a delay of zero or less, the foreground never gets there: the colours freeze and the new shapes and game window state are never applied. The fade also runs linearly into the halfway colour and straight back out, so it visibly snaps at the middle. The score display turns on or off the moment a switch starts, before the game window itself changes. A zero or negative delay should switch at once. Each half of the fade should ease smoothly. The score display should change when the window does.

Today `SwitchForeground` records a start time of `Time.realtimeSinceStartup` and an end time of that plus `shiftDelay`. `Update` runs `LerpTransition` as long as `lerpEndTime > 0`. `LerpTransition` computes progress with `Mathf.InverseLerp(lerpStartTime, lerpEndTime, now)`, splits it into two halves and remaps each half to 0..1. It fades the foreground and background toward `lerpHalfwayColor`. When progress passes 0.5 it applies the new shapes and window state, and it fades on to the end colours. Only when the second half reaches 1 does it set both times back to -1, which stops `Update` from calling it again.

The stall comes from how `InverseLerp` treats a degenerate range. When its two bounds are equal it returns 0. With `shiftDelay` of 0 called at, say, realtime 12.0, both bounds are 12.0, so every frame yields 0. `lerpAmount` never passes 0.5, the shapes and window state are never applied, and the end condition `lerpAmount >= 1` is never met. `lerpEndTime` stays at 12.0, which is above zero, so `Update` keeps calling a transition that cannot move. A negative delay behaves the same way. With -1 at 12.0 the bounds are 12 and 11, and at 12.5 the raw value is 0.5 / -1 = -0.5, which clamps to 0. The screen sits on the old colours and the old shapes indefinitely, and only a later `SetForeground` or `SwitchForeground` gets it out.

For a delay of zero or less I want an immediate switch: apply the shapes, the window state, the score display and the end colours, and leave no transition running. I could clamp the delay to a tiny positive value, but that still costs a frame or two of fading and keeps the transition machinery involved for no purpose. An explicit branch is clearer, and a caller passing 0 plainly means "now".

This needs the two steps that `LerpTransition` performs inline to exist as their own pieces: applying the middle of a transition, and finishing it. I plan two small private methods on the instance. The first runs `SetShape(lerpImageFG, lerpImageBG)` and `EnableGameWindow(lerpShowGameWindow)`, updates the score display, and marks `lerpHasCrossedHalf`. The second sets the exact end colours through `SetColor(lerpEndColorFG, lerpEndColorBG)` and stops the transition. Both the immediate path in `SwitchForeground` and the normal path in `LerpTransition` call the same code, so the two cannot drift apart.

The "is a transition running" state currently lives in the sentinel `lerpEndTime > 0`. That sentinel is what keeps the stalled case alive, and it also couples the meaning of the times to their sign. I am adding an explicit `lerpActive` flag. `SwitchForeground` sets it when it starts a real fade, and clears it on the immediate path. The finishing method clears it, and `SetForeground` clears it when it cancels. `Update` tests the flag instead of the end time. I still reset the times to -1 where the code did so before, because nothing gains from dropping that, but they no longer control anything.

The score display is the second issue. `SwitchForeground` calls `Main.activeGameStat.gameObject.SetActive(showGameWindow)` immediately, so when the game window is being shown the score pops up over the still-closed menu foreground. When the window is being hidden, the score vanishes while the game window is still open. `EnableGameWindow` runs at the halfway point, and when the window state toggles the halfway colour is opaque black. The natural moment for the score display to change is that same black frame. I am moving the `activeGameStat` toggle into the middle step, keeping the existing null check. On the immediate path the middle step runs at once, so the score changes at once, as it does today.

This has one consequence a caller can notice. If `SetForeground` cancels a transition before it reaches the middle, the score display keeps its old state, because the middle never happened. Today it would already have been switched when the transition started. I think the new behaviour is more consistent: the pending shapes and window state of a cancelled transition were already dropped, and now the score display is dropped together with them. The comment in `SetForeground` that explains cancellation through the -1 times has to be rewritten anyway, and I will say this there.

The third issue is the motion of the colours. Each half is linear. The colour therefore runs at full speed into the halfway colour, stops dead, and runs out again at full speed. On a short transition such as the 0.35 s one used by `ReturnToLevelColors`, that reads as a visible kink at the middle. Applying `Mathf.SmoothStep(0, 1, t)` to each half's remapped value makes the colour slow down into the halfway colour and speed up out of it. The halfway colour is reached at exactly the point where the shapes and window switch, so the swap is still hidden. `SmoothStep` is already in `UnityEngine`, which the file imports, so nothing new is needed.

Here is a concrete case: a 1 s fade whose background channel goes from 0 toward a halfway value of 200. At 0.125 s the first-half amount is 0.25. The linear code gives about 50. The eased code uses 3·0.0625 − 2·0.015625 = 0.15625 and gives about 31. At 0.25 s both give 100, because `SmoothStep` of 0.5 is 0.5. At 0.5 s both sit on the halfway colour. At 0.75 s the second half is at 0.5 in both versions, as the existing comment says. Only the shape of the curve between those points changes.

I keep the end condition exact. Once the middle has been crossed and the remapped amount is at least 1, `LerpTransition` calls the finishing method, which sets the end colours directly, and then returns. Previously the last frame set `Color32.Lerp(lerpHalfwayColor, lerpEndColor, 1)`, which is the end colour anyway, so the final state is identical. Because `InverseLerp` clamps, a long frame that jumps from 0.3 straight past the end still crosses the middle first and then finishes in the same call, so no step is skipped.

Several behaviours stay the same. The start colours still come from the currently shown colours, so an interrupted fade continues smoothly. The halfway colour is still the midpoint of the two backgrounds when window visibility is unchanged, and black when it toggles. The end shadow colour is still derived from the new background colour. `lerpHasCrossedHalf` is still cleared when a fade starts, so the middle step runs once per transition. A new `SwitchForeground` during a running fade simply restarts from the current colours with the flag set again.

The immediate path is safe with respect to initialization. `activeForeground` is only assigned inside `Initialize`, after the child objects are found. By the time `SwitchForeground` gets past its null check, `SetShape` and `SetColor` have what they need. Nothing changes for the existing calls: the game UI passes its configured switch speeds, `ReturnToLevelColors` passes 0.35, and both keep their signatures.

A test should pin down several things. A `SwitchForeground` with delay 0 should leave the end colours and shapes applied in the same frame, with no transition running afterwards, and the same should hold for a negative delay. For a positive delay, the score display should keep its old state until progress passes 0.5 and take the new state right after. A quarter of the way through the first half, a background channel should have moved about 0.156 of the way rather than a quarter. At completion the colours should equal the end colours exactly and `Update` should stop calling the transition. Finally, a `SetForeground` issued before the middle should leave both the window and the score display as `SetForeground` and the earlier state set them.

@@ -38,6 +38,8 @@
   bool lerpShowGameWindow;
   Color32 lerpHalfwayColor;
   bool lerpHasCrossedHalf = false;
+  // True while a timed transition is running. Update only calls LerpTransition while it is set.
+  bool lerpActive = false;
 
   /// <summary>Reference to initialize reference variables if needed.</summary>
   void Start() {
@@ -57,27 +59,36 @@
   /// <param name="shapeFG">The foreground shape.</param>
   /// <param name="shapeBG">The background shape.</param>
   /// <param name="showGameWindow">Determines weather to show the game window or not.</param>
-  /// <param name="shiftDelay">The time it takes to complete the transition.</param>
+  /// <param name="shiftDelay">The time it takes to complete the transition. Zero or less switches at once.</param>
   public static void SwitchForeground(Color32 newColorFG, Color32 newColorBG, string shapeFG, string shapeBG, bool showGameWindow, float shiftDelay) {
     if (activeForeground == null) {
+      return;
+    }
+    activeForeground.lerpImageFG = shapeFG;
+    activeForeground.lerpImageBG = shapeBG;
+    activeForeground.lerpEndColorFG = newColorFG;
+    activeForeground.lerpEndColorBG = newColorBG;
+    // The shadow colour is derived from the background colour, not the foreground colour.
+    activeForeground.lerpEndColorFGShadow = activeForeground.GetShadowColor(newColorBG);
+    activeForeground.lerpShowGameWindow = showGameWindow;
+    // With no time to fade through, the new shapes, window state, score display and colours are
+    // applied at once. A zero or negative delay would otherwise leave InverseLerp at 0 on every
+    // frame, so the transition would never reach its middle or its end.
+    if (shiftDelay <= 0) {
+      activeForeground.lerpActive = false;
+      activeForeground.ApplyTransitionMiddle();
+      activeForeground.FinishTransition();
       return;
     }
     // realtimeSinceStartup ignores Time.timeScale, so the transition still runs while the game is
     // paused.
     activeForeground.lerpStartTime = Time.realtimeSinceStartup;
     activeForeground.lerpEndTime = Time.realtimeSinceStartup + shiftDelay;
-    activeForeground.lerpImageFG = shapeFG;
-    activeForeground.lerpImageBG = shapeBG;
     // Starts from the colours currently shown, so a transition interrupted midway carries on from
     // there instead of jumping.
     activeForeground.lerpStartColorFG = activeForeground.lerpCurrentColorFG;
     activeForeground.lerpStartColorBG = activeForeground.lerpCurrentColorBG;
     activeForeground.lerpStartColorFGShadow = activeForeground.lerpCurrentColorFGShadow;
-    activeForeground.lerpEndColorFG = newColorFG;
-    activeForeground.lerpEndColorBG = newColorBG;
-    // The shadow colour is derived from the background colour, not the foreground colour.
-    activeForeground.lerpEndColorFGShadow = activeForeground.GetShadowColor(newColorBG);
-    activeForeground.lerpShowGameWindow = showGameWindow;
     // If window visibility stays the same, the fade passes through the midpoint of the two
     // background colours. If it toggles, both layers fade through opaque black, so the sorting
     // layer and mask switch at the halfway point happens on black.
@@ -86,13 +97,10 @@
     } else {
       activeForeground.lerpHalfwayColor = new Color32(0, 0, 0, 255);
     }
-    // The score display is switched at once, not at the halfway point.
-    if (Main.activeGameStat != null) {
-      Main.activeGameStat.gameObject.SetActive(showGameWindow);
-    }
-    // Cleared so LerpTransition applies the new shapes and window state once, when it crosses the
-    // middle.
+    // Cleared so LerpTransition applies the new shapes, window state and score display once, when
+    // it crosses the middle.
     activeForeground.lerpHasCrossedHalf = false;
+    activeForeground.lerpActive = true;
   }
   /// <summary>Randomly flips the x value and the y value of the background image.</summary>
   public static void RandomizeDirections() {
@@ -114,8 +122,9 @@
     if (activeForeground == null) {
       return;
     }
-    // Setting both times to -1 cancels any running transition, because Update only lerps while
-    // lerpEndTime is above zero.
+    // Cancels any running transition. If it has not reached its middle yet, its pending shapes,
+    // window state and score display change are dropped along with its colours.
+    activeForeground.lerpActive = false;
     activeForeground.lerpEndTime = -1;
     activeForeground.lerpStartTime = -1;
     activeForeground.SetColor(newColorFG, newColorBG);
@@ -218,31 +227,48 @@
     Utility.AssignSprite(backgroundImage, newShapeBG, Main.allSprites, "backgroundBG");
     SetShape(newShapeFG);
   }
-  /// <summary>Sets the color shape and game window state to the half-way lerp amounts at half of the duration and the end lerp amounts at the other half and sets the start and end lerps to -1 when done.</summary>
+  /// <summary>Applies the shapes, game window state and score display of the current transition and marks its middle as crossed.</summary>
+  void ApplyTransitionMiddle() {
+    SetShape(lerpImageFG, lerpImageBG);
+    lerpHasCrossedHalf = true;
+    EnableGameWindow(lerpShowGameWindow);
+    // The score display changes together with the game window, while the halfway colour is shown.
+    if (Main.activeGameStat != null) {
+      Main.activeGameStat.gameObject.SetActive(lerpShowGameWindow);
+    }
+  }
+  /// <summary>Sets the end colours of the current transition exactly and stops it.</summary>
+  void FinishTransition() {
+    SetColor(lerpEndColorFG, lerpEndColorBG);
+    lerpActive = false;
+    lerpStartTime = -1f;
+    lerpEndTime = -1f;
+  }
+  /// <summary>Fades toward the halfway colour during the first half of the duration, applies the new shapes and window state at the middle, then fades to the end colours and stops.</summary>
   void LerpTransition() {
     // The duration is split into two halves, each remapped to 0..1. At 75% of the duration the
     // second half is at 0.5. InverseLerp clamps, so the result never exceeds 1.
     float lerpAmount = Mathf.InverseLerp(lerpStartTime, lerpEndTime, Time.realtimeSinceStartup);
     if (lerpAmount > 0.5f) {
       if (!lerpHasCrossedHalf) {
-        SetShape(lerpImageFG, lerpImageBG);
-        lerpHasCrossedHalf = true;
-        EnableGameWindow(lerpShowGameWindow);
+        ApplyTransitionMiddle();
       }
       lerpAmount = (lerpAmount - 0.5f) * 2;
     } else {
       lerpAmount *= 2;
     }
+    // The transition ends only when the second half reaches 1, with the end colours set exactly.
+    if (lerpHasCrossedHalf && lerpAmount >= 1) {
+      FinishTransition();
+      return;
+    }
+    // Each half eases in and out, so the colours slow down into the halfway colour and speed up
+    // out of it instead of reversing abruptly. At the quarter points the eased value is still 0.5.
+    float easedAmount = Mathf.SmoothStep(0, 1, lerpAmount);
     if (!lerpHasCrossedHalf) {
-      SetColor(Color32.Lerp(lerpStartColorFG, lerpHalfwayColor, lerpAmount), Color32.Lerp(lerpStartColorBG, lerpHalfwayColor, lerpAmount));
-    } else {
-      SetColor(Color32.Lerp(lerpHalfwayColor, lerpEndColorFG, lerpAmount), Color32.Lerp(lerpHalfwayColor, lerpEndColorBG, lerpAmount));
-      // The transition ends only when the second half reaches 1. The -1 times stop Update from
-      // calling this again.
-      if (lerpAmount >= 1) {
-        lerpStartTime = -1f;
-        lerpEndTime = -1f;
-      }
+      SetColor(Color32.Lerp(lerpStartColorFG, lerpHalfwayColor, easedAmount), Color32.Lerp(lerpStartColorBG, lerpHalfwayColor, easedAmount));
+    } else {
+      SetColor(Color32.Lerp(lerpHalfwayColor, lerpEndColorFG, easedAmount), Color32.Lerp(lerpHalfwayColor, lerpEndColorBG, easedAmount));
     }
   }
   /// <summary>Moves the foreground across the screen, wrapping around the edges.</summary>
@@ -250,7 +276,7 @@
     if (foregroundImage == null) {
       return;
     }
-    if (lerpEndTime > 0) {
+    if (lerpActive) {
       LerpTransition();
     }
     // Drifts 0.1 units per second right and down, scaled by Settings.screenshake. At 0 the image
